Starting the program again just after closing it can fail: the new launch sees the old copy's mutex still in place and at once shows the single-instance error, leaving nothing running. The same refusal can happen when no copy is running at all, if an earlier refused launch still has its error box open. A launch should tolerate a copy that is on its way out, and should be refused only when another copy really stays in charge. It is fine for that refusal to come up to three seconds later than today. Two copies must never run together.

Main decides whether it may run from createdNew, the out value of the Mutex constructor. That flag says only whether this process brought the name "BatteryBar" into existence. It says nothing about who owns the mutex now, or whether the owner is about to leave. The check happens once, at the moment of launch, and a false value leads straight to the error box.

Two failures follow. The first is a quick restart. Suppose the old copy needs one more second to finish and the new launch starts now. The name exists, so createdNew is false, the new process shows Translate.BatteryBar_SingleInstance and goes away, and one second later the old copy is gone too. The user asked for a running program and has none. An automatic restart would run into the same race; the program has update code, and whether it relaunches this way still has to be checked.

The second failure is subtler. A refused launch sits inside the using block while its message box is open, so it keeps its own handle to the mutex. Windows keeps a named object alive as long as any handle to it is open. If the first copy closes meanwhile, the name survives only because of the error box, and a third launch gets createdNew false although nobody is running. Waiting alone, while still testing for the name, would not cure that. The test itself has to change from existence to ownership.

So I create the mutex with initial ownership false and then ask for ownership with WaitOne and a time limit. A process that only shows the error never owns the mutex, so its open handle no longer blocks anyone. I also considered a loop that disposes and recreates the mutex until createdNew turns true, since it would keep the present flag. It polls, though, and it would still be fooled by a refused launch holding a handle. A single wait on the kernel object wakes as soon as ownership is free, and it remains exclusive: of two launches waiting together, only one gets it.

The limit is 3000 milliseconds. With a copy closing after one second, the present code refuses at once, while the new code gets true from WaitOne after about one second and goes on to run. With a copy that stays open, the present code refuses at once and the new code refuses after three seconds, with the same text and the same API.HideToolbar call. That delay is the price, and it is silent, so I do not want it much longer. When nobody owns the mutex, WaitOne returns immediately and a normal start costs nothing extra.

Waiting brings in a case that the flag never had to face. If the owning copy crashes or is killed, its thread ends without a release, and the waiter gets an AbandonedMutexException. Ownership has still passed to the waiting thread at that point, so the right answer is true. Letting the exception out would turn a recoverable start into a crash in a stretch of Main that sits before the try block. The mutex guards no shared data here, only the right to run, so there is no half-written state to distrust.

The owner now has a duty to release. Disposing the Mutex only closes the handle; if a waiter keeps the object alive, ownership would last until the owning thread ends. An explicit ReleaseMutex lets the next copy proceed at once. I put it in a finally on the existing try, together with the two handler removals, so it also happens when the catch path itself throws. It comes last, after the handlers are detached, and it runs on the thread that did the waiting, which a mutex requires.

Mixed versions matter briefly, because an already installed copy may be running when a newer one starts. I keep the name "BatteryBar" unchanged. A present copy owns the mutex from construction, so the new wait respects it. The other way round, a present copy started while a new one runs still finds the name in place and refuses. The class gains only private members, so nothing elsewhere in the program has to follow.

A test should use two processes, or at least two threads, because a mutex is re-entrant for its owner. It should pin four outcomes: a free mutex is taken without delay, one released within the limit is taken, one held throughout gives a refusal after the limit, and one abandoned by its thread is taken. A fifth check should hold an unowned handle to the name open and confirm that a launch still succeeds, since that is the case the present flag gets wrong.

@@ -1,6 +1,7 @@
 /*
- * Runs the main form as a single copy guarded by a named mutex. If another process already owns
- * the mutex, it shows an error, hides the toolbar and exits. While the form runs, AppDomain and
+ * Runs the main form as a single copy guarded by a named mutex. A launch that finds the mutex
+ * owned by another process waits a short while for that copy to finish closing. If the mutex is
+ * still owned after that, it shows an error, hides the toolbar and exits. While the form runs, AppDomain and
  * Windows Forms thread exceptions both go to currentDomain_UnhandledException. That method logs
  * them and shows an error notification.
  */
@@ -15,17 +16,20 @@
 
 namespace BatteryBar.Solo {
 	internal static class Program {
+		// How long a launch waits for another copy to give up the mutex. A copy that is closing
+		// should be gone by then; one that is really in use still owns the mutex afterwards.
+		private const int InstanceWaitMilliseconds = 3000;
+
 		[STAThread]
 		static void Main() {
-			bool createdNew;
-
-			// The named mutex enforces a single running copy; createdNew is true only when this process
-			// created it, and disposing it at the end releases the name for the next launch.
-			using (new Mutex(true, "BatteryBar", out createdNew)) {
+			// The named mutex enforces a single running copy. Only owning it counts: the name alone
+			// may also be kept alive by a refused launch that is still showing its error, so the
+			// mutex is created unowned and ownership is requested separately.
+			using (Mutex instanceMutex = new Mutex(false, "BatteryBar")) {
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 
-				if (createdNew) {
+				if (TryOwnInstance(instanceMutex)) {
 					try {
 						AppDomain.CurrentDomain.UnhandledException += currentDomain_UnhandledException;
 
@@ -42,19 +46,34 @@
 						// Exceptions that escape Run take the same logging path, marked as
 						// non-terminating.
 						currentDomain_UnhandledException(null, new UnhandledExceptionEventArgs(ex, false));
+					} finally {
+						AppDomain.CurrentDomain.UnhandledException -= currentDomain_UnhandledException;
+						Application.ThreadException -= Application_ThreadException;
+
+						// Disposing only closes the handle. Releasing lets a launch that is already
+						// waiting go ahead at once.
+						instanceMutex.ReleaseMutex();
 					}
-
-					AppDomain.CurrentDomain.UnhandledException -= currentDomain_UnhandledException;
-					Application.ThreadException -= Application_ThreadException;
 
 					return;
 				}
 
-				// Reached only when another process already holds the mutex.
+				// Reached only when another process still owns the mutex after the wait.
 				Utilities.Controls.MessageBox.Show(Translate.BatteryBar_SingleInstance, Translate.MessageBox_Error, MessageBoxType.Error);
 
 				API.HideToolbar();
 				Application.Exit();
+			}
+		}
+		// Takes ownership of the instance mutex, waiting a limited time for a copy that is closing.
+		// Returns false if another process still owns it when the time is up.
+		static bool TryOwnInstance(Mutex instanceMutex) {
+			try {
+				return instanceMutex.WaitOne(InstanceWaitMilliseconds, false);
+			} catch (AbandonedMutexException) {
+				// The other copy ended without releasing the mutex, for example because it was
+				// killed. Ownership has still passed to this thread, so this copy may run.
+				return true;
 			}
 		}
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
